Step log lines for instructions without recorded text lose their most useful parts when arguments are long. For tools and verbs we have no wording for, the argument list is cut twice, so the closing parenthesis vanishes and one long argument hides the rest. Unknown macros show no arguments at all. Long paths lose their file name, and tabs or carriage returns still get through.

Unknown tools, verbs and macros should show a closed list in which every argument gets a fair share and any left out are counted, even if lines grow somewhat longer. Shortened paths should keep their file name. Whitespace runs should read as one space.

The trouble starts with where shortening happens. SafeFormat calls Truncate on every value it inserts, whatever that value is. For a plain argument that is right. For the fallback lines it is wrong, because the value handed over is already a finished piece of text: Condense has joined the arguments, truncated them and put parentheses around them, and then SafeFormat truncates the result again.

The tool fallback shows it best. It passes args[0] + Condense(rest) as one value, so the name, both parentheses and the list all share 48 characters. Take a tool called SetTone, absent from the table, with a first argument of sixty letters and a second argument Main. Condense yields an opening parenthesis, 48 letters, an ellipsis and a closing parenthesis. With the name in front that is 58 characters, so the second cut leaves "SetTone(", forty letters and an ellipsis. The parenthesis never closes, and nothing says that Main was passed.

The verb fallback has the same fault in a milder form. The verb goes in as its own value, but the condensed list still meets the second cut. Two characters go to the parentheses, so a joined list of 47 characters or more already loses its closing one. The macro fallback fails differently: it inserts only args[0], so the reader learns the macro's name and nothing about what it was given. I see no reason in the code for macros to say less than tools.

Raising the limit in Truncate would not solve this. It would move the length at which the second cut bites and leave both the double handling and the crowding in place. I want one clear owner for shortening instead. SafeFormat should only substitute, and whoever calls it should hand over values that are ready. Known templates then pass their arguments through a per-argument step, and the fallbacks pass a shortened name and a list that already respects its own limit.

For known templates the 48-character limit stays, and so does the rule that the ellipsis comes on top of it. Ordinary prose arguments are therefore cut exactly where they are cut today. Indices past the end of the arguments still produce nothing, since that test stays in SafeFormat and the prepared list has the same count as the one it was built from.

For the list I want a fair division, not a cut through the joined string. A fixed cap per argument is the simple choice, but it would shorten a lone argument needlessly or let several long ones overflow. So I look for the largest common limit at which all arguments fit into 48 characters with their separators. Short arguments stay whole and the room they leave goes to the long ones. In the SetTone example the separator takes two characters, Main takes four, and the long argument gets 42. The value becomes "SetTone(", 42 letters, an ellipsis and ", Main)".

That search needs a floor, because a dozen arguments cut to two characters each tell the reader nothing. I stop at eight. If the arguments still do not fit, the list shows as many as it can from the front and ends with an ellipsis and the number left out. Twenty one-letter arguments, for instance, take 58 characters when joined. Today the line trails off after the sixteenth letter and its comma, without a closing parenthesis. With the new rule the same sixteen letters appear, followed by ", … +4)". I prefer a bare number there to a word such as "more", because a word would need a localized string.

Paths deserve their own treatment, because cutting the end removes exactly the part that identifies the file. Take "Assets/Artwork/Characters/Heroes/Northern/portrait.png", which is 54 characters. Today it becomes "Assets/Artwork/Characters/Heroes/Northern/portra…". Keeping the last segment and taking the cut out of the middle gives "Assets/Artwork/Characters/Heroes/No…/portrait.png", which has the same length and is far more useful.

I decide by shape, not by tool name: if the text after the last slash or backslash, with that separator, is shorter than the limit, it is kept. A table of tools that take paths would have to follow every new tool and would do nothing for unknown ones. The price is that a long sentence containing a slash may also keep its ending, which does no harm in a display line. A single trailing separator is ignored when I look for the last segment, so a folder keeps its name. If the segment alone is too long, the value falls back to being cut at the end.

Whitespace belongs to the same problem. Truncate replaces only the newline character, so a carriage return or tab passes through, and an indented multi-line argument spends much of its 48 characters on blanks. Folding each run of whitespace into one space keeps the line whole and leaves the room for content. It does mean that a short argument with two consecutive spaces now shows one. That is a visible difference, and I accept it in a line meant for reading.

Two smaller edges need care. A cut by character count can land between the halves of a surrogate pair and leave a broken symbol before the ellipsis, so the head gives up one more character in that case. A null argument also needs thought: string.Join treats it as empty in a list today, and a known template never touches an argument it has no placeholder for. Since I now prepare all arguments up front, the flattening step has to read null as empty, or lines that work today would start to throw.

Fallback lines can become longer than before, because the name no longer eats into the list's allowance. The name is still shortened on its own, and the list holds at most 48 characters of arguments and separators apart from its parentheses, ellipses and closing count, so the growth is bounded. Whether the log view wraps or clips such a line still has to be checked. The generic macro template probably has a single placeholder for the name, as the code passes only one value, so I put the list directly behind the name, as the tool line does, and no localized text has to change.

Tests should pin down the results and not the helpers. I would cover an unknown tool with one long and one short argument, expecting both to appear and the parenthesis to close, and the same for an unknown verb whose joined arguments are 47 characters long. An unknown macro with arguments should list them, and one without should show no empty parentheses. Twenty short arguments should end in the count of four.

For known templates I would check the path above, a sixty-letter argument that keeps 48 letters plus the ellipsis, an argument with a carriage return and a tab, and a pair of surrogates sitting across the cut. A template with more placeholders than arguments should still come out shortened without an exception, since that promise is the reason SafeFormat exists.

@@ -5,8 +5,10 @@
  * template key built from their first argument and pass on the remaining arguments, while every
  * other verb looks up "verb:" plus the verb and passes all its arguments. Keys missing from the
  * Templates table fall back to a generic localized template, filled with the name and a condensed
- * argument list. SafeFormat fills the placeholders, and Truncate and Condense keep each inserted
- * argument short and on a single line.
+ * argument list. SafeFormat only fills the placeholders; the values it receives are shortened
+ * beforehand, exactly once. Truncate does that for a single argument and Condense for a whole list,
+ * which shares its room among the arguments and counts those it leaves out. Both put the text on a
+ * single line, and a shortened path keeps its last segment.
  */
 using System;
 using System.Collections.Generic;
@@ -49,23 +51,24 @@
                 string key = "tool:" + args[0];
                 IReadOnlyList<string> rest = Slice(args, 1);
                 if (!Templates.TryGetValue(key, out string template))
-                    return SafeFormat(Localizer.Get("instr_generic_tool"), new[] { args[0] + Condense(rest) });
-                return SafeFormat(Localizer.Get(template), rest);
+                    return SafeFormat(Localizer.Get("instr_generic_tool"), new[] { Truncate(args[0]) + Condense(rest) });
+                return SafeFormat(Localizer.Get(template), TruncateEach(rest));
             }
 
             if (verb == "@macro" && args.Count > 0)
             {
                 string key = "macro:" + args[0];
+                IReadOnlyList<string> rest = Slice(args, 1);
                 if (!Templates.TryGetValue(key, out string template))
-                    return SafeFormat(Localizer.Get("instr_generic_macro"), new[] { args[0] });
-                return SafeFormat(Localizer.Get(template), Slice(args, 1));
+                    return SafeFormat(Localizer.Get("instr_generic_macro"), new[] { Truncate(args[0]) + Condense(rest) });
+                return SafeFormat(Localizer.Get(template), TruncateEach(rest));
             }
 
             string verbKey = "verb:" + verb;
             if (!Templates.TryGetValue(verbKey, out string verbTemplate))
-                return SafeFormat(Localizer.Get("instr_generic_verb"), new[] { verb, Condense(args) });
+                return SafeFormat(Localizer.Get("instr_generic_verb"), new[] { Truncate(verb), Condense(args) });
             // A known verb passes all of its arguments positionally, with {0} as the first.
-            return SafeFormat(Localizer.Get(verbTemplate), args);
+            return SafeFormat(Localizer.Get(verbTemplate), TruncateEach(args));
         }
 
         private static IReadOnlyList<string> Slice(IReadOnlyList<string> args, int from)
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// Substitutes <c>{n}</c> placeholders with truncated args. Unlike String.Format this is safe against a
+        /// Substitutes <c>{n}</c> placeholders with args, inserted exactly as given: callers shorten them first, so
+        /// that a finished argument list is not cut a second time. Unlike String.Format this is safe against a
         /// template that carries more holes than args (a mismatched schema produces a shortened line, not a crash —
         /// formatting must never take the turn down), and it leaves stray braces untouched.
         /// </summary>
@@ -102,7 +106,7 @@
                     if (j < template.Length && template[j] == '}')
                     {
                         // An index past the end of the argument list is replaced by nothing.
-                        sb.Append(n < args.Count ? Truncate(args[n]) : "");
+                        sb.Append(n < args.Count ? args[n] : "");
                         // Setting i to the closing brace lets the loop's increment step past it.
                         i = j;
                         continue;
@@ -113,22 +117,113 @@
             return sb.ToString();
         }
 
+        // ---- Argument shortening -----------------------------------------------------------
+
+        // Longest text one argument may contribute to a sentence, not counting the ellipsis.
+        private const int MaxArgument = 48;
+        // Longest text a parenthesised list may hold, not counting ellipses and the closing count.
+        private const int MaxList = 48;
+        // Listed arguments are never cut below this; those that do not fit are counted instead.
+        private const int MinListedArgument = 8;
+        private const string ListSeparator = ", ";
+        private const string Ellipsis = "…";
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private static string Truncate(string value)
         {
-            // Newlines become spaces so that an argument cannot break the step log line.
-            string flat = value.Replace('\n', ' ');
-            // Values are capped at 48 characters; a 60-character argument keeps its first 48
-            // characters plus an ellipsis.
-            return flat.Length <= 48 ? flat : flat.Substring(0, 48) + "…";
+            return Shorten(Flatten(value), MaxArgument);
+        }
+
+        private static IReadOnlyList<string> TruncateEach(IReadOnlyList<string> args)
+        {
+            var list = new List<string>(args.Count);
+            foreach (string arg in args) list.Add(Truncate(arg));
+            return list;
+        }
+
+        /// <summary>Folds every run of whitespace into one space, so an argument cannot break the step log line.</summary>
+        private static string Flatten(string value)
+        {
+            // A missing argument reads as empty; it must not take the line down.
+            if (string.IsNullOrEmpty(value)) return "";
+            var sb = new StringBuilder(value.Length);
+            bool inSpace = false;
+            foreach (char c in value)
+            {
+                bool space = char.IsWhiteSpace(c);
+                if (!space) sb.Append(c);
+                else if (!inSpace) sb.Append(' ');
+                inSpace = space;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a flattened value to <paramref name="limit"/> characters plus an ellipsis. The cut is at the end,
+        /// except for path-like values, which lose their middle so that the file name stays readable.
+        /// </summary>
+        private static string Shorten(string flat, int limit)
+        {
+            if (flat.Length <= limit) return flat;
+
+            // The search starts before the last character, so "a/b/" still counts "/b/" as its
+            // last segment.
+            int separator = flat.LastIndexOfAny(PathSeparators, flat.Length - 2);
+            int tail = separator < 0 ? 0 : flat.Length - separator;
+            // A segment that leaves no room for a beginning is cut at the end like any other text.
+            if (tail >= limit) tail = 0;
+
+            int head = limit - tail;
+            // Never leave half of a surrogate pair in front of the ellipsis.
+            if (char.IsHighSurrogate(flat[head - 1])) head--;
+            return flat.Substring(0, head) + Ellipsis + flat.Substring(flat.Length - tail);
+        }
+
+        /// <summary>
+        /// The largest common limit at which all listed arguments fit into the list. Short arguments stay whole and
+        /// leave their unused room to the long ones.
+        /// </summary>
+        private static int ListedLimit(List<string> flat)
+        {
+            int room = MaxList - ListSeparator.Length * (flat.Count - 1);
+            for (int limit = MaxList; limit > MinListedArgument; limit--)
+            {
+                int used = 0;
+                foreach (string value in flat) used += Math.Min(value.Length, limit);
+                if (used <= room) return limit;
+            }
+            return MinListedArgument;
         }
 
         private static string Condense(IReadOnlyList<string> args)
         {
             // An empty list returns "" so the output never shows empty parentheses.
             if (args.Count == 0) return "";
-            // The joined list is truncated as a whole, so many short arguments are cut together to
-            // one 48-character limit.
-            return "(" + Truncate(string.Join(", ", args)) + ")";
+
+            var flat = new List<string>(args.Count);
+            foreach (string arg in args) flat.Add(Flatten(arg));
+            int limit = ListedLimit(flat);
+
+            var sb = new StringBuilder("(");
+            int used = 0;
+            for (int i = 0; i < flat.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(ListSeparator);
+                    used += ListSeparator.Length;
+                }
+                used += Math.Min(flat[i].Length, limit);
+                // The first argument always fits. Once one does not, it and all later ones are
+                // only counted, as in "(a, b, … +3)".
+                if (used > MaxList)
+                {
+                    sb.Append(Ellipsis).Append(" +").Append(flat.Count - i);
+                    break;
+                }
+                sb.Append(Shorten(flat[i], limit));
+            }
+            return sb.Append(')').ToString();
         }
 
         // ---- Templates ---------------------------------------------------------------------
